The oven scene has five particle hint loops, for garbage, spider webs, dust, wiping and cracks. They are near-identical copies that differ only in which item list they scan and which copy they restart. Any tweak to the hint, such as its interval or which tag counts as pending, has to be made five times, and the copies can drift apart without anyone noticing. I want a single hint loop shared by all five stages. Each stage must behave exactly as it does now: the same item chosen, the same five-second repeat, and the same start points.

Each cleanup stage in this scene starts a hint coroutine once the stage becomes active. ToastForGarbageObjects, ToastForSpiderObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects share one body. Each walks its list from index 0, casts each entry to GameObject, and stops at the first entry whose tag equals "1". For that entry it starts startParticle2, which moves particle1 onto the item and plays it. After the loop it waits five seconds and starts a fresh copy of itself.

The five bodies differ only in the ArrayList they read and the method they restart. The spider, crack, dust and wipe copies also carry a stray blank line inside the loop, which changes nothing. The file even admits the duplication: a summary comment above the spider loop says the spider, crack, dust and wipe loops all follow the garbage hint pattern. That comment is the only thing keeping five hand-copied loops in step.

This is a real maintenance hazard in a file whose whole job is staging these items. Suppose someone decides that items mid-rub, tagged "2", should also get a hint, or shortens the interval. They must find and edit five methods, one of them far from the other four near the top of the class. Missing one gives a stage that hints differently from the rest, and nothing would flag it.

My plan is one coroutine that takes the item list as a parameter. It keeps the body exactly as the garbage loop has it now, and it restarts itself with the same list after the five-second wait. It goes where ToastForGarbageObjects sits today, and its doc comment says which stages share it. The four later copies, and the comment announcing that they copy the garbage pattern, go away entirely.

The six places that start a hint then pass their list directly. In Update, the ice stage's last block starts the spider hints with spiderObjects. The spider stage's last web starts the dust hints with dustRemoverObjects. The dust stage's last item starts the wipe hints with wipeWindowObjects. The wipe stage's last item starts the crack hints with crackObjects. Outside Update, onChair and setUpBasketObjects each start the garbage hints with garbageObjects.

I considered a lighter variant that keeps the five old names as thin wrappers, each returning the shared coroutine for its list. That keeps every call site untouched, but it leaves five names that do nothing except pick a list. One of them, ToastForDustWipeObjects, is named for dust but actually scans wipeWindowObjects, which is exactly the kind of mismatch a list argument removes. The methods are private and are started by direct calls from within the class. Another script probably does not start them by string name, though that is worth a quick search before merging. So passing the list at each call site is cleaner.

I also looked at folding ToastForTapObjects and ToastForDragObjects into the same helper and decided against it. Those two really differ. The tap loop starts at index 1, repeats every 15 seconds, uses startParticle rather than startParticle2, and sets the item's alpha to 0.25. The drag loop checks the tag of the settled partner at the same index and sets alpha 0.4. Forcing them into one signature would need several parameters and would hide real differences. They stay as they are.

The bigger refactor the file suggests, collapsing the four rubbing stages in Update into one routine, is out of scope here. Those stages really do differ: the spider stage never plays the tool animator while rubbing, the crack stage uses a different sound, and the stages end in different ways. That deserves its own careful change. The hint loops are the safe, fully mechanical part.

I need to confirm that behaviour does not shift. The list argument is captured when the coroutine is created. Each list field is assigned once in initializeObjects and never reassigned, so holding the reference is the same as re-reading the field on every pass. The recursion passes the same list back in, so the garbage loop keeps scanning garbage and the spider loop keeps scanning spiders, as before.

Timing is unchanged because StartCoroutine runs the body up to its first yield immediately, in both versions. So the first particle still appears in the same frame in which the stage completes. The ordering inside each completion block also stays the same: in the dust stage, for example, loadtitle, then toolsCounter++, then the hint, then hiding the tool, then toolView.

Take a spider list of three webs tagged "100", "2" and "1". Under the present lines, ToastForSpiderObjects skips the first because it is finished and the second because it is mid-rub, flashes particles on the third, and five seconds later starts ToastForSpiderObjects again. Under the new lines, the shared loop is called with spiderObjects, skips the same two entries, flashes the third, and five seconds later starts itself again with spiderObjects. The item chosen and the timing are identical.

Now take a garbage list where every item is already "100". Both versions find nothing to flash, wait five seconds and restart, so the loop keeps idling. As before, nothing stops these hint loops, and setUpBasketObjects and onChair can each start a garbage hint loop if both run. The refactor keeps that behaviour. Fixing it would be a separate, deliberate change in behaviour rather than part of removing duplication.

Edge cases carry over because the body is unchanged. An empty list makes the loop do nothing except wait and repeat, as each copy does now. An item that is SetActive(false) but still tagged "1" is still found by the loop, exactly as before. The only new requirement is that callers pass a non-null list, and all six call sites pass fields that initializeObjects fills in Start before any hint can begin.

A test should pin down that, for each stage, the particle lands on the first "1"-tagged item of that stage's own list, and not on an item from another stage. It should also check that a second hint follows five seconds later on the same list. The scene is exercised through Level<OvenScene>(10, 5, true) in the level tests. That still compiles and runs unchanged, since nothing public or serialized is touched.

@@ -77,14 +77,15 @@
 		GameObject.Find("sparkle").audio.Play();
 	}
 	/// <summary>
-	/// Garbage hint loop: flashes particles over the first garbage item still tagged "1", then
-	/// restarts itself after five seconds. Once no item has that tag, each pass only waits, and
-	/// nothing here stops the loop.
-	/// </summary>
-	IEnumerator ToastForGarbageObjects(){
-		for(int i=0;i<garbageObjects.Count;i++)
-		{
-			GameObject gm1 = (GameObject)garbageObjects[i];
+	/// Hint loop shared by the garbage, spider, dust, wipe and crack stages: flashes particles
+	/// over the first item in the given list still tagged "1", then restarts itself on the same
+	/// list after five seconds. Once no item has that tag, each pass only waits, and nothing here
+	/// stops the loop.
+	/// </summary>
+	IEnumerator ToastForPendingObjects(ArrayList items){
+		for(int i=0;i<items.Count;i++)
+		{
+			GameObject gm1 = (GameObject)items[i];
 			if(gm1.tag.Equals("1"))
 			{
 				StartCoroutine(startParticle2(gm1));
@@ -92,7 +93,7 @@
 			}
 		}
 		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForGarbageObjects ());
+		StartCoroutine (ToastForPendingObjects (items));
 	}
 	// Update is called once per frame
 	void Update () {
@@ -142,7 +143,7 @@
 						gmtool.SetActive(false);
 						toolsCounter++;
 						toolView ();
-						StartCoroutine(ToastForSpiderObjects());
+						StartCoroutine(ToastForPendingObjects(spiderObjects));
 					}
 				}
 			}
@@ -215,7 +216,7 @@
 							{
 								
 								toolsCounter++;
-								StartCoroutine (ToastForDustObjects());
+								StartCoroutine (ToastForPendingObjects(dustRemoverObjects));
 								objRemver.SetActive (false);
 								toolView ();
 								
@@ -314,7 +315,7 @@
 							{
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine(ToastForDustWipeObjects());
+								StartCoroutine(ToastForPendingObjects(wipeWindowObjects));
 								objRemver.SetActive (false);
 								toolView ();
 							}
@@ -407,7 +408,7 @@
 							{	
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine(ToastForCrackObjects());
+								StartCoroutine(ToastForPendingObjects(crackObjects));
 								objRemver.SetActive (false);
 								toolView ();
 							}
@@ -746,70 +747,6 @@
 		StartCoroutine (ToastForDragObjects ());
 	}
 
-	/// <summary>
-	/// The spider, crack, dust and wipe hint loops all follow the garbage hint pattern: particles
-	/// over the first item tagged "1", repeated every five seconds.
-	/// </summary>
-	IEnumerator ToastForSpiderObjects(){
-		for(int i=0;i<spiderObjects.Count;i++)
-		{
-			
-			GameObject gm1 = (GameObject)spiderObjects[i];
-			if(gm1.tag.Equals("1"))
-			{
-				StartCoroutine(startParticle2(gm1));
-				break;
-			}
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForSpiderObjects ());
-	}
-
-	IEnumerator ToastForCrackObjects(){
-		for(int i=0;i<crackObjects.Count;i++)
-		{
-			
-			GameObject gm1 = (GameObject)crackObjects[i];
-			if(gm1.tag.Equals("1"))
-			{
-				StartCoroutine(startParticle2(gm1));
-				break;
-			}
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForCrackObjects ());
-	}
-
-	IEnumerator ToastForDustObjects(){
-		for(int i=0;i<dustRemoverObjects.Count;i++)
-		{
-			
-			GameObject gm1 = (GameObject)dustRemoverObjects[i];
-			if(gm1.tag.Equals("1"))
-			{
-				StartCoroutine(startParticle2(gm1));
-				break;
-			}
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustObjects ());
-	}
-	
-	
-	IEnumerator ToastForDustWipeObjects(){
-		for(int i=0;i<wipeWindowObjects.Count;i++)
-		{
-			
-			GameObject gm1 = (GameObject)wipeWindowObjects[i];
-			if(gm1.tag.Equals("1"))
-			{
-				StartCoroutine(startParticle2(gm1));
-				break;
-			}
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustWipeObjects ());
-	}
 
 	/// <summary>
 	/// Tags the first two tap objects "100" and swaps them, hiding the first and showing the
@@ -834,7 +771,7 @@
 				GameObject gm1 = (GameObject)garbageObjects[i];
 				gm1.AddComponent<Drag>();
 			}
-			StartCoroutine(ToastForGarbageObjects());
+			StartCoroutine(ToastForPendingObjects(garbageObjects));
 		}
 		
 	}
@@ -852,7 +789,7 @@
 			GameObject gm1 = (GameObject)garbageObjects[i];
 			gm1.AddComponent<Drag>();
 		}
-		StartCoroutine(ToastForGarbageObjects());
+		StartCoroutine(ToastForPendingObjects(garbageObjects));
 	}
 	
 	/// <summary>
